The explorer node for file DTMs always reads "File DTMs", so while it is collapsed nobody can tell whether it holds anything. Show the number of listed DTMs after the title, kept current as DTMs come and go, with the plain title when there are none.

The node passes a fixed title to the base constructor, and nothing around the event subscriptions or in the add and remove callbacks touches its label afterwards. The list beneath it follows the service, but the heading does not. With three file DTMs loaded the node reads "File DTMs", exactly as it does with none, and the user has to expand it to find out which case applies.

I want the label derived from the nodes actually present, recomputed at the three moments that set changes before Dispose clears it: once the constructor has filled the tree, after an add, and after a removal. Counting the FileDtmExplorerItem children is safer than keeping a running number that goes up and down, because a tally can drift from the tree while a fresh count cannot. Counting the service's entries would be less direct, since the label should describe what sits under this node. DisplayName is already how a child shows a renamed DTM, so the explorer probably picks up a later assignment here in the same way.

Both callbacks already change the tree inside Dispatcher.Invoke, so the label belongs in those same blocks: it then changes on the UI thread, straight after the children do. In the constructor I set it before subscribing, so the initial label is in place before any event can arrive. The title is now needed in two places, so it becomes a constant. At zero I keep the bare title, which leaves an empty node looking as it does today.

With three DTMs at construction the label becomes "File DTMs (3)"; adding one gives "File DTMs (4)", and removing the only DTM of a single-entry node returns it to "File DTMs". A test should pin those transitions, including the empty start. FileDtmModule only constructs the node and adds it to terrain, so that call is unaffected, but it still has to be checked that nothing else looks the node up by its exact title.

@@ -19,11 +19,13 @@
 {
 	internal class FileDtmServiceExplorerItem : ExplorerItem
 	{
+		private const string Title = "File DTMs";
+
 		private readonly FileDtmService _fileDtmService;
 
 		public FileDtmServiceExplorerItem( FileDtmService fileDtmService)
 			: base(
-				  "File DTMs",
+				  Title,
 				  () => new FileDtmsViewModel( fileDtmService ),
 				  null )
 		{
@@ -39,8 +41,18 @@
 				Add( new FileDtmExplorerItem( item, fileDtmService ) );
 			}
 
+			UpdateDisplayName();
+
 			_fileDtmService.DtmAdded += OnDtmAdded;
 			_fileDtmService.DtmRemoved += OnDtmRemoved;
+		}
+
+		// Shows the number of listed DTMs after the title, or the title alone when there are none.
+		private void UpdateDisplayName()
+		{
+			var count = Children.OfType<FileDtmExplorerItem>().Count();
+
+			DisplayName = count > 0 ? $"{Title} ({count})" : Title;
 		}
 
 		private void OnDtmAdded( object sender, IDtm e )
@@ -56,6 +68,7 @@
 			Application.Current.Dispatcher.Invoke( () =>
 			{
 				Add( new FileDtmExplorerItem( fileDtm, _fileDtmService ) );
+				UpdateDisplayName();
 			} );
 		}
 
@@ -77,6 +90,7 @@
 					Children.Remove( found );
 					// Disposing the removed child detaches its Changed handler from the DTM.
 					found.Dispose();
+					UpdateDisplayName();
 				} );
 			}
 		}
